The code that runs an install or uninstall task repeats itself. Both accepted task names are spelled out in two separate switches, each with its own copy of the unknown-name error. The failure status text is put together in three places, and the main method carries a long construction block plus a null check that can never fail. A change to any of these rules has to be made several times and can easily drift. Each rule should live in one place, with accepted names, statuses, exceptions and messages exactly as they are today.

The main method loads the projection and then, in the same body, declares a task variable as null, switches on the task name, fills in one of two tasks, and only afterwards reaches the part that matters: run the task, then refresh the service status whatever happened. The construction block is much longer than the run itself. Someone who wants to understand the order of operations has to read past two nearly identical initializers first.

The null start value has a second cost. Because the variable begins as null, the run is wrapped in a check for null. Yet every path through the switch either assigns a freshly constructed task or throws, so the check is always true by the time it is reached. It suggests a case where the method quietly does nothing and still refreshes the status, and no such case exists. If construction returns the task directly, the variable never holds null and the check has no reason to be there.

The names are the next repetition. "Install" and "Uninstall" are literals in the construction switch and again in TaskNameToParam0, which maps them to resource text. Both switches end in a default that throws InvalidOperationException with the same message, typed out twice. If a name were changed in one switch only, a task could run normally and then throw while its failure was being described. Two private constants and one small factory for the exception tie the switches to the same spelling and the same message.

The status text is the third. In ExceuteTaskInternal an installer failure is recorded through string.Concat with the exit code, another domain failure through the plus operator with the message, and any remaining exception through that same expression again. All three mean the error status, a colon and a detail. The first branch also tests the exception type with is and then converts it again with as. One conversion held in a local, and one helper that knows the format, express this once.

I make the helper's parameter an object and not a string. The exit code is passed to string.Concat today without any conversion, and it is probably an integer. Taking an object keeps the default conversion to text that concatenation already applies, and it means the helper does not depend on the exact type. A null message also behaves as before, since concatenation treats null as empty. Calling ToString at the call site would work for an integer, but it would spread a little of the formatting back out to the callers.

Take exit code 5. The present code joins the error status, a colon and 5, which the comment beside it gives as 'Error:5'. With the helper, the local is not null, the exit code goes in as the detail, and the text is 'Error:5' again. For a different domain failure whose message is "no space", the type test fails today and the status becomes 'Error:no space'. In the new form the local is null, the message is the detail, and the result is identical.

Now take the name "install" in lower case. Today it matches neither case and the default throws InvalidOperationException with "Unknown task name. Task name: install". Afterwards the construction method reaches its own default and throws the same type with the same text. A null name also falls to the default in both forms, and the message simply ends after the colon and space. The C# string switch stays case-sensitive, and I keep that fact in a comment next to the switch.

Position matters for that exception. Construction happens after the projection is loaded and before the inner try whose finally refreshes the service status. I keep the call at exactly that point. If it moved inside the inner try, an unknown name would trigger the refresh for a task that never existed. If it moved ahead of the lookup, a bad name combined with a missing object would fail at a different step. The comment about the exception leaving the method therefore moves to the call, where it is still true.

The two initializers remain, one per task class, and that is deliberate. They set the same four properties, so it is tempting to build the task first and then assign the paths, credentials and timeout through InstallerTaskBase. That only compiles if the base class declares all four, which still has to be checked, and moving them there would reach into other classes. Placing both initializers side by side in one short method already makes any difference between them easy to spot, without relying on that assumption.

I also considered a dictionary from task name to a factory and a resource text, which would merge the two switches entirely. For two names it is more machinery than it saves. The resource text would have to be wrapped in a delegate as well, or it would be read when the table is built and not when the message is needed. Two switches over shared constants stay closer to how the class is already written, and the compiler rejects a duplicate case.

Nothing outside this class has to follow. The write action that uses it constructs the object with itself as the host module and calls ExecuteTask with its stored task name, and that call keeps its signature and its accepted values. Everything new is private. In ExceuteTaskInternal, domain exceptions are still logged before the status is set and are not rethrown, while the general catch still sets the status and then rethrows with a bare throw, which preserves the stack trace.

Tests should pin the results and leave the helpers alone. Useful cases are an installer failure with exit code 5, a domain failure that records its message, and an unexpected exception that records its message and still reaches the caller. Beyond those, each accepted name should produce its own task type with all four settings carried over, and a wrongly cased name should throw the exact message without the service status being refreshed. All of these should hold equally before and after the change.

@@ -13,6 +13,8 @@
 
 namespace Cyleno.ZentaRia.VMware.CollectorManagement {
     public sealed class CollectorInstallerRunTask : HostModuleUnit {
+        private const string InstallTaskName = "Install";
+        private const string UninstallTaskName = "Uninstall";
 
         public CollectorInstallerRunTask(IModule hostModule) : base(hostModule) {
         }
@@ -60,38 +62,14 @@
             try {
                 var collectorInstaller = GetProjection<CollectorInstallerProjection>(TargetObjectId);
 
-                InstallerTaskBase task = null;
-                // Only the exact names 'Install' and 'Uninstall' are accepted, and the match is
-                // case-sensitive.
-                switch (taskName) {
-                    case "Install":
-                        task = new InstallTask(HostModule) {
-                            ProductPath = ProductPath,
-                            StarterPath = StarterPath,
-                            Credentials = Credentials,
-                            TimeoutSeconds = TimeoutSeconds
-                        };
-                        break;
-                    case "Uninstall":
-                        task = new UnInstallTask(HostModule) {
-                            ProductPath = ProductPath,
-                            StarterPath = StarterPath,
-                            Credentials = Credentials,
-                            TimeoutSeconds = TimeoutSeconds
-                        };
-                        break;
-                    default:
-                        // Thrown inside the try, but it is not a ZentaRiaException, so it leaves this
-                        // method unhandled.
-                        throw new InvalidOperationException("Unknown task name. Task name: " + taskName);
-                }
+                // An unknown name throws InvalidOperationException here, before the task starts. No
+                // catch below handles it, so it leaves this method unhandled.
+                var task = CreateTask(taskName);
 
                 // The finally also runs when the task fails, so the error status set by
                 // ExceuteTaskInternal still gets committed.
                 try {
-                    if (task != null) {
-                        ExceuteTaskInternal(task, collectorInstaller);
-                    }
+                    ExceuteTaskInternal(task, collectorInstaller);
                 } finally {
                     //always update for actual data
                     collectorInstaller.CollectorServiceStatus = CollectorServiceUtil.GetCollectorServiceStatus();
@@ -110,6 +88,32 @@
             }
         }
 
+        // Only the exact names 'Install' and 'Uninstall' are accepted; the match is case-sensitive.
+        private InstallerTaskBase CreateTask(string taskName) {
+            switch (taskName) {
+                case InstallTaskName:
+                    return new InstallTask(HostModule) {
+                        ProductPath = ProductPath,
+                        StarterPath = StarterPath,
+                        Credentials = Credentials,
+                        TimeoutSeconds = TimeoutSeconds
+                    };
+                case UninstallTaskName:
+                    return new UnInstallTask(HostModule) {
+                        ProductPath = ProductPath,
+                        StarterPath = StarterPath,
+                        Credentials = Credentials,
+                        TimeoutSeconds = TimeoutSeconds
+                    };
+                default:
+                    throw UnknownTaskName(taskName);
+            }
+        }
+
+        private static InvalidOperationException UnknownTaskName(string taskName) {
+            return new InvalidOperationException("Unknown task name. Task name: " + taskName);
+        }
+
         private void ExceuteTaskInternal(InstallerTaskBase task, CollectorInstallerProjection collectorInstaller) {
             // Committed before the task starts so that the object shows InProgress while it runs.
             collectorInstaller.TaskStatus = InstallerTaskStatus.InProgress;
@@ -124,21 +128,21 @@
                 // Installer failures record the exit code, for example 'Error:5' for exit code 5.
                 // Other ZentaRia failures record the message instead. Both kinds are logged and
                 // not rethrown.
-                if (exception is CollectorInstallerErrorException) {
-                    collectorInstaller.TaskStatus = string.Concat(
-                          InstallerTaskStatus.Error
-                        , ":"
-                        , (exception as CollectorInstallerErrorException).ExitCode
-                    );
-                } else {
-                    collectorInstaller.TaskStatus = InstallerTaskStatus.Error + ":" + exception.Message;    
-                }
+                var installerError = exception as CollectorInstallerErrorException;
+                collectorInstaller.TaskStatus = (installerError != null)
+                                              ? FormatErrorStatus(installerError.ExitCode)
+                                              : FormatErrorStatus(exception.Message);
             } catch (Exception exception) {
-                collectorInstaller.TaskStatus = InstallerTaskStatus.Error + ":" + exception.Message;
+                collectorInstaller.TaskStatus = FormatErrorStatus(exception.Message);
                 // Non-ZentaRia failures are rethrown after the status is set. The caller's finally
                 // still commits that error status.
                 throw;
             }
+        }
+
+        // The detail is an exit code or an exception message.
+        private static string FormatErrorStatus(object detail) {
+            return InstallerTaskStatus.Error + ":" + detail;
         }
 
         private void LogErrorStartInstallerTaskInstallerObjectNotFound(string taskName) {
@@ -170,13 +174,13 @@
         /// </summary>
         private string TaskNameToParam0(string taskName) {
             switch (taskName) {
-                case "Install": 
+                case InstallTaskName:
                     return Resources.ErrorStartInstallerTaskParam0Install;
-                case "Uninstall":
+                case UninstallTaskName:
                     return Resources.ErrorStartInstallerTaskParam0Uninstall;
 
                 default:
-                    throw new InvalidOperationException("Unknown task name. Task name: " + taskName);
+                    throw UnknownTaskName(taskName);
             }
         }
     }
